Setting a spin discount such as 0.29 reads back as 0.28, and a spin count that is not a whole thousand reports a discount that is too high. Discounts should go to the nearest whole percent both ways, so that values survive a round trip.

SetSpinDiscount multiplies the discount by 100.0 and casts to int, and the cast drops whatever follows the decimal point. That does more than shorten inputs like 0.257: two-decimal values that binary doubles cannot hold exactly also fall short. 0.29 * 100.0 comes out just under 29, so num is 28, SetSpinCountInThousands gets 72 instead of 71, and GetSpinDiscount answers 0.28. GetSpinDiscount has the matching weakness, because it starts from GetSpinCountInThousands, which probably drops the remainder before Math.Round ever sees it. A spinCount of 65900 then counts as 65 thousand and reads as 0.35, although the true discount is 0.341. Such counts can arise, since ColorParser passes a parsed integer to SetSpinCount, and ModelSerializer hands the discount on to the fill it builds.

I round to the nearest whole percent in both directions through one small helper, so the two accessors cannot drift apart. Storing the discount at full precision would also cure 0.29, but the setter works in whole percent today and the getter reports two decimals, so finer steps would alter stored counts for no visible gain. The getter has to work from spinCount itself, because rounding after the remainder is gone repairs nothing. I leave GetSpinCountInThousands alone, as other code may rely on its result.

Ties go away from zero, so 0.125 becomes 13 percent and a spinCount of 87500 reads as 0.13; the default midpoint rule would give 12 for both. Some results move on purpose: 0.257 now gives 26 and a spin count of 74000 rather than 75000, and 0.996 reaches a full discount, which 1.0 already does. A count slightly above 100000, such as 100600, now reads as -0.01. The range check and its exception stay as they are.

A test should set every discount from 0.00 to 1.00 in steps of 0.01 and expect the same value back, with 0.29 and 0.57 named explicitly. It should also pin 65900 reading as 0.34, 99999 reading as 0, 60000 still reading as 0.4, and the two tie cases.

@@ -316,8 +316,10 @@
 
 	public double GetSpinDiscount()
 	{
-		// Example: a spinCount of 60000 gives 60 thousand, and (100 - 60) / 100 = 0.4.
-		return Math.Round((100 - GetSpinCountInThousands()) / 100.0, 2);
+		// Works from the full spinCount, so a part of a thousand is rounded and not dropped.
+		// Example: a spinCount of 60000 gives 40 percent, and 40 / 100 = 0.4.
+		int percent = RoundToWholePercent((100000 - spinCount) / 1000.0);
+		return percent / 100.0;
 	}
 
 	public void SetSpinDiscount(double discount)
@@ -326,9 +328,18 @@
 		{
 			throw new CriteriaException((StatusCode)6, "Zoom");
 		}
-		// The cast truncates, so 0.257 becomes 25 and the spin count becomes 75000.
-		int num = (int)(discount * 100.0);
+		// Rounds to the nearest percent, so 0.257 becomes 26 and the spin count becomes 74000.
+		int num = RoundToWholePercent(discount * 100.0);
 		SetSpinCountInThousands(100 - num);
+	}
+
+	/// <summary>
+	/// Shared by the discount getter and setter so that both round alike. A plain cast would turn
+	/// 0.29 * 100.0, which is slightly below 29, into 28.
+	/// </summary>
+	private static int RoundToWholePercent(double percent)
+	{
+		return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
 	}
 
 	internal void CopyFrom(WorkbookEncryption source)
